Once a multi-scene load or unload has begun, the caller cannot call it off: every remaining scene is still started, even if the player has already backed out. The handle also says little about where the sequence stands. After a failure it carries a message, but not which scenes finished, which one failed or which were never attempted, so cleaning up or resuming is guesswork. Callers should be able to stop a sequence between scenes, tell that ending apart from a normal finish or an error, and read those names at any time. Existing progress, error and completion behaviour must stay as it is.

The handle works through a list of scene names one at a time: it starts an operation, waits frame by frame, counts the scene and goes on to the next. What it gives back to a polling caller is a done flag, an error flag, a message and a fraction. That is enough for a progress bar, but not for deciding what to do when the sequence should end early or has ended early.

The first gap is that nothing on the handle lets a caller ask it to stop. The sequence ends when the list is used up or when starting a scene throws. A caller could stop the coroutine on the owner from outside, but then the handle never reports that it is done, and any code polling it waits for ever. That is the same trap the comment on the static load helper describes for a destroyed owner. The stop therefore has to be something the sequence itself takes part in.

The second gap is the missing names. The loop reads each name by index straight into the SceneManager call, and the name is kept nowhere. The error message comes from the exception, so whether it contains the scene name depends on whoever threw it. The fraction does not help either, because a failed handle still finishes with progress at 1, and the program's tests rely on that.

I treat these as one need. Stopping is of little use if the caller cannot tell what is now loaded, and knowing what is loaded matters most when a sequence was cut short. So the handle gets a Cancel method and an IsCancelled flag, along with three views of the list: CompletedScenes, CurrentScene and PendingScenes. Together they let a caller unload what an abandoned additive load brought in, or hand the rest to a new sequence later.

Cancel must not cut the running operation short. Unity offers no way to abort a scene operation once it has started, so declaring the handle done at that moment would be untrue: the scene would still turn up some frames later with nobody expecting it. Cancel therefore only records the request. The wait goes on as before, and the request is honoured once the running scene has finished, before the next one starts. When IsDone turns true, nothing from this handle is still in flight.

This also settles what IsCancelled means. If Cancel arrives while the last scene is running, nothing is skipped and the sequence completes in full, so calling it cancelled would send the caller off to repair something that is whole. I set the flag only when a request is present and at least one scene is still pending. A Cancel after the end changes nothing a caller can read. A Cancel before the coroutine has begun is forgotten when it begins, which the method's comment states. With the static helpers that case should not arise, since StartCoroutine runs the routine up to its first yield before the handle is returned.

Take an additive load of A, B, C and D, where the caller gives up while B is running. With the present lines there is nothing to call, so C and D are started in turn. With the new lines, at the moment of the call CompletedScenes holds A, CurrentScene is B and PendingScenes holds C and D. When B finishes, the count is 2 and progress is computed as 0.5. EndScene then adds B to the completed names, clears CurrentScene, finds the request with two scenes pending, and sets both IsCancelled and the done flag, so C is never started.

Now take A, Nowhere and C, where starting Nowhere throws. Today the caller learns that an error happened and what the exception said. With the new lines the name is stored and taken off the pending list just before the SceneManager call, so the catch leaves CurrentScene on Nowhere. EndScene sees that the handle is already done and returns at once, which keeps that name in place. The caller reads A as completed, Nowhere as current and C as pending, while IsError, the message and the final progress are what they were.

There is a quieter case. If SceneManager returns no operation instead of throwing, the present code counts the scene at once and moves on without an error. Turning that into an error would change results for existing callers, so I leave the counting alone. I do not want to claim the scene was completed either, so it goes into the completed names only if there was an operation to wait for. If Nowhere gives null in the example above, the run still reaches C without an error, and CompletedScenes holds A and C but not Nowhere. A caller who cares can now see the difference.

The lists are handed out as copies, not as the live lists. A caller may well loop over CompletedScenes across several frames, and a live list would change underneath and break that loop. It may also pass PendingScenes back into the same handle to resume, and since the start of a sequence clears both lists, a live list would empty its own input. A copy costs a small allocation per read, which is reasonable for something read mainly at the end. Both properties are typed as IList of string, so they fit directly into the load and unload calls.

Loading and unloading follow the same sequence and each has its own loop. I considered folding both into one routine that takes a delegate for starting an operation, but that would rewrite two working public coroutines just to add a stop. Instead the shared bookkeeping lives in two small helpers. BeginScenes takes over the four resets that both routines open with and adds the new state to them, so a reused handle cannot carry over an old cancel request or old names. EndScene closes a scene for either direction.

Two details of the order matter. In BeginScenes the resets come before the names are read, so a null list still fails with a null reference after the flags are cleared, as it does now. In the loops, the name is still read from the caller's list by index inside the try, so an index that has become invalid is still caught as an error there. The name is read once and then used for both the record and the call, so the two cannot disagree.

Leaving Progress unchanged is deliberate. The program's tests collect its distinct values while a sequence runs, so blending in the running operation's own progress would probably upset them. A cancelled handle ends at 1, as a failed one does, and callers tell the endings apart by the flags. In Single mode each load replaces the scenes before it, so CompletedScenes then means finished and not necessarily still present; its comment says so.

Tests should pin down a cancel in the middle of a list: the running scene finishes, the next never starts, and IsDone and IsCancelled turn true together. They should also cover a cancel during the last scene, which leaves IsCancelled false with every name completed. A throwing start should give the three-way split of names, and a null operation should be counted but left out of the completed names. One unload case with a cancel is worth having because that loop is separate, as is a second run on a cancelled handle, which must start clean.

@@ -3,7 +3,8 @@
  * error state for callers to poll. The static helpers create a handle, start the coroutine on the
  * given MonoBehaviour and return the handle at once. The coroutine starts one scene operation,
  * waits for it to finish, then moves to the next scene. Progress counts finished scenes, not the
- * progress of the running operation.
+ * progress of the running operation. A caller can cancel the sequence between two scenes, and the
+ * handle tells which scenes are completed, running or still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 	/// Used to load multiple scenes asynchrously at the same time.
 	/// Usage. var loader = LoadScenesAsync(yourMonoBehaviour, listOfScenes, additiveOrSingle);
 	/// Check for IsError and ErrorMessage then check Progress and IsDone to see the status.
+	/// Call Cancel to skip the scenes not started yet. After an early end, CompletedScenes,
+	/// CurrentScene and PendingScenes tell how far the sequence got.
 	/// </summary>
 	public class MultiSceneLoader
 	{
@@ -32,23 +35,99 @@
 		public string ErrorMessage;
 
 		/// <summary>
-		/// The coroutine runs on owner, so if owner is destroyed or its GameObject is deactivated,
-		/// the coroutine stops and IsDone stays false.
-		/// </summary>
-		public static MultiSceneLoader LoadScenesAsync(MonoBehaviour owner, IList<string> sceneNames, LoadSceneMode mode)
-		{
-			var handle = new MultiSceneLoader();
-			owner.StartCoroutine(handle.LoadScenesAsync(sceneNames, mode));
-			return handle;
-		}
-
-		public IEnumerator LoadScenesAsync(IList<string> sceneNames, LoadSceneMode mode)
+		/// Turns true together with IsDone when Cancel kept at least one scene from being started.
+		/// Stays false when the sequence ran to its end or stopped on an error.
+		/// </summary>
+		public bool IsCancelled { get { return isCancelled; } }
+		protected bool isCancelled;
+		protected bool cancelRequested;
+
+		/// <summary>
+		/// Name of the scene being worked on, or null when there is none. After an error it stays on
+		/// the scene that could not be started.
+		/// </summary>
+		public string CurrentScene { get { return currentScene; } }
+		protected string currentScene;
+
+		/// <summary>
+		/// Copy of the names whose operation has finished, in order. With LoadSceneMode.Single a
+		/// completed scene may already have been replaced by a later one.
+		/// </summary>
+		public IList<string> CompletedScenes { get { return completedScenes.ToArray(); } }
+		protected readonly List<string> completedScenes = new List<string>();
+
+		/// <summary>
+		/// Copy of the names that have not been started, in order. Can be passed to a new sequence
+		/// to resume after a cancel.
+		/// </summary>
+		public IList<string> PendingScenes { get { return pendingScenes.ToArray(); } }
+		protected readonly List<string> pendingScenes = new List<string>();
+
+		/// <summary>
+		/// Asks the sequence to stop before the next scene. A running scene operation cannot be
+		/// aborted, so IsDone turns true only after it has finished. Progress then ends at 1, as it
+		/// does after an error. Has no effect before the coroutine has begun or after it is done.
+		/// </summary>
+		public void Cancel()
+		{
+			cancelRequested = true;
+		}
+
+		protected void BeginScenes(IList<string> sceneNames)
 		{
 			isDone = false;
 			isError = false;
 			ErrorMessage = null;
 			progress = 0f;
 
+			isCancelled = false;
+			cancelRequested = false;
+			currentScene = null;
+			completedScenes.Clear();
+			pendingScenes.Clear();
+			foreach (string sceneName in sceneNames)
+			{
+				pendingScenes.Add(sceneName);
+			}
+		}
+
+		protected void EndScene(AsyncOperation operation)
+		{
+			// Already done here means the scene failed to start, so CurrentScene keeps its name.
+			if (isDone)
+			{
+				return;
+			}
+
+			if (operation != null)
+			{
+				completedScenes.Add(currentScene);
+			}
+			currentScene = null;
+
+			// A cancel during the last scene skips nothing and counts as a normal end.
+			if (cancelRequested && pendingScenes.Count > 0)
+			{
+				isCancelled = true;
+				isDone = true;
+			}
+		}
+
+		/// <summary>
+		/// The coroutine runs on owner, so if owner is destroyed or its GameObject is deactivated,
+		/// the coroutine stops and IsDone stays false.
+		/// </summary>
+		public static MultiSceneLoader LoadScenesAsync(MonoBehaviour owner, IList<string> sceneNames, LoadSceneMode mode)
+		{
+			var handle = new MultiSceneLoader();
+			owner.StartCoroutine(handle.LoadScenesAsync(sceneNames, mode));
+			return handle;
+		}
+
+		public IEnumerator LoadScenesAsync(IList<string> sceneNames, LoadSceneMode mode)
+		{
+			BeginScenes(sceneNames);
+
 			int scenesLoaded = 0;
 			int scenesCount = sceneNames.Count;
 
@@ -58,8 +137,10 @@
 				try
 				{
 					// An exception while starting a scene marks the handle as errored and done,
-					// which ends both loops, so later scenes are not attempted.
-					loadLevelOperation = SceneManager.LoadSceneAsync(sceneNames[scenesLoaded], mode);
+					// which ends both loops, so later scenes are not attempted and stay pending.
+					currentScene = sceneNames[scenesLoaded];
+					pendingScenes.RemoveAt(0);
+					loadLevelOperation = SceneManager.LoadSceneAsync(currentScene, mode);
 				}
 				catch (System.Exception e)
 				{
@@ -70,7 +151,7 @@
 				}
 
 				// Waits frame by frame; if no operation was returned, the scene is counted at once
-				// without waiting.
+				// without waiting, but not listed as completed. Cancel does not cut this wait short.
 				while (!isDone && loadLevelOperation != null && !loadLevelOperation.isDone)
 				{
 					yield return null;
@@ -81,6 +162,7 @@
 				// enters the loop, so there is no division by zero and the handle finishes at
 				// once.
 				progress = Mathf.Clamp01(scenesLoaded * (1f/scenesCount));
+				EndScene(loadLevelOperation);
 
 				loadLevelOperation = null;
 			}
@@ -101,10 +183,7 @@
 		/// </summary>
 		public IEnumerator UnloadScenesAsync(IList<string> sceneNames, UnloadSceneOptions options)
 		{
-			isDone = false;
-			isError = false;
-			ErrorMessage = null;
-			progress = 0f;
+			BeginScenes(sceneNames);
 
 			int scenesLoaded = 0;
 			int scenesCount = sceneNames.Count;
@@ -114,7 +193,9 @@
 				AsyncOperation loadLevelOperation = null;
 				try
 				{
-					loadLevelOperation = SceneManager.UnloadSceneAsync(sceneNames[scenesLoaded], options);
+					currentScene = sceneNames[scenesLoaded];
+					pendingScenes.RemoveAt(0);
+					loadLevelOperation = SceneManager.UnloadSceneAsync(currentScene, options);
 				}
 				catch (System.Exception e)
 				{
@@ -131,6 +212,7 @@
 
 				scenesLoaded++;
 				progress = Mathf.Clamp01(scenesLoaded * (1f / scenesCount));
+				EndScene(loadLevelOperation);
 
 				loadLevelOperation = null;
 			}
